The results section for the wavelength accuracy test only looks at the first resource in the result file. If another kind of resource comes first, the cast fails and nothing is reported. If the file holds further wavelength accuracy results, they are dropped without a word. We want every wavelength accuracy result in the file reported, in file order, each as its own table under the one results title, with wavelength labels starting from 1 in each. A file without any such result must still fail, with an error that says so and names the file. A failure while reading must leave the record untouched.

AddResultsToRecord loads the result file, takes resources[0] and casts it straight to MFWavelengthAccuracyOutputRecord. Everything after that works on this single object: a title, one table header, and one row per entry of main_results.output_list. So the method relies on two things that nothing in it checks: that the record it needs comes first, and that there is only one of it.

Both assumptions fail badly. If the first resource is of another type, the cast throws an InvalidCastException, even when a perfectly good wavelength accuracy record sits in second place. If there are two such records, the second is never looked at, and the report gives no hint that something is missing. For a document meant to state what was measured, that silent loss is the worse of the two.

The straightforward cure is to select by type instead of by position. OfType over resources keeps the matching records in file order and skips everything else, including a null entry. I considered searching only for the first match, which would mend the cast, but it would leave the second problem exactly as it is. Since resources takes an index, it is probably an ordinary list and OfType will bind to it; the build will settle that.

Next is how to lay out several results. One long table with a running counter would need the least code, but the counter feeds the label key. With two records of two entries each, the rows would become Osmanthus:Wavelength1 to Osmanthus:Wavelength4, and the second record's first wavelength would be labelled as a third one. The label texts probably exist only for as many wavelengths as one measurement has, too. So each record gets its own header and its own counter starting at zero, under the one Activities:Results title.

Take a file whose resources are some other object followed by a wavelength accuracy record with two entries. Today the cast on index 0 throws before the title is written, and the record gets nothing. With the new code the other object is skipped, and the record receives the title, one header, and rows labelled Osmanthus:Wavelength1 and Osmanthus:Wavelength2. Now take two wavelength accuracy records with two entries each. Today the output is the title, a header and two rows; afterwards it is the title, a header, rows 1 and 2, then another header and rows 1 and 2 for the second record.

The order of work matters more once there are several tables. At present the rows are created inside the same loop that appends them, so an entry that cannot be read throws after the title, the header and perhaps some rows are already in the formatted result. With two tables, a fault in the second would leave a complete looking first table behind. I therefore turn all records into finished rows first and only then touch formattedResult. The ToList call on the projection is essential here, because a lazy Select would quietly bring back the interleaving.

Building the rows moves into a private method that takes one record and returns its rows. The cells themselves do not change: label key, wavelength with unit, deviation text and status key are put together as before, and the rows are merely collected in a list instead of being appended on the spot. A record with an empty output_list still produces a header with no rows, which is what happens today. For the common file with a single record in first place, the calls on formattedResult are the same and in the same order.

A file with no matching record has to remain an error, because an empty results section would read like a finished test. Today that case ends in an InvalidCastException, or in an index error when resources is empty. Neither tells anyone what is wrong. I throw an InvalidDataException that states the missing record and includes the path. The exception type does change, so it has to be checked that nothing in the executor base catches the old one by type; I think that is unlikely, since a failed cast is hardly something to handle on purpose.

The public surface stays put. AddResultsToRecord keeps its protected override signature, and the view model that receives this activity together with an ICore in its constructor is unaffected. The new methods are private and static. What I do want to confirm is that the report output copes with a second AppendTableHeader in one formatted result; it probably does, as a header simply opens a table, but this test has never asked for it before. The comment at the top of the class file describes a single header, so it needs to follow.

Tests should pin down four files: one record in first place, giving the same sequence as now; a foreign resource ahead of the record; two records, checking two headers and labels that restart at Osmanthus:Wavelength1; and no matching record, expecting the InvalidDataException with the path in its message. A fifth case is worth having, where the second record has an unreadable entry, asserting that the formatted result is still empty after the exception. That last one guards the order of building and writing, which would otherwise be easy to undo by accident.

@@ -2,10 +2,14 @@
  * Runs the wavelength accuracy test through the shared executor base, using one reference-material
  * file of the wavelength accuracy filter type, and turns the stored output into a results table.
  * Activation sets the method name and tool-file count, then awaits the base. AddResultsToRecord
- * loads the result file, writes a header from the table helper, and adds one row for each output
- * entry.
+ * loads every wavelength accuracy output record of the result file and writes one table for each:
+ * a header from the table helper, followed by one row for each output entry. All rows are built
+ * before the first one is written.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.DeviceCommunication;
@@ -58,19 +62,35 @@
 
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
-            // The first resource must be a wavelength accuracy output record; otherwise the cast
-            // throws.
-            var measurement = (MFWavelengthAccuracyOutputRecord)PdkDbUtility.LoadPdkDb(fullPath).resources[0];
+            // Build the rows of all tables before anything is appended, so that a result file that
+            // cannot be read completely leaves the record untouched.
+            var tables = LoadMeasurements(fullPath).Select(CreateTableRows).ToList();
 
             formattedResult.AppendTitle(new Title { Key = "Activities:Results" });
 
-            // Row counter; it is pre-incremented, so the first row's label key is
-            // Osmanthus:Wavelength1 and the second's is Osmanthus:Wavelength2.
+            foreach (var rows in tables)
+            {
+                formattedResult.AppendTableHeader(new TableHeaderFixedEqualWidth
+                {
+                    Keys = OsmanthusTableHelper.GetResultsTableColumnsKeysForRecords(TestType)
+                });
+                foreach (var row in rows)
+                {
+                    formattedResult.AppendTableRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the table rows of one measurement, one for each output entry.
+        /// </summary>
+        private static List<TableRowFixedEqualWidth> CreateTableRows(MFWavelengthAccuracyOutputRecord measurement)
+        {
+            var rows = new List<TableRowFixedEqualWidth>();
+
+            // Row counter, starting anew for each measurement; it is pre-incremented, so the first
+            // row's label key is Osmanthus:Wavelength1 and the second's is Osmanthus:Wavelength2.
             var count = 0;
-            formattedResult.AppendTableHeader(new TableHeaderFixedEqualWidth
-            {
-                Keys = OsmanthusTableHelper.GetResultsTableColumnsKeysForRecords(TestType)
-            });
             foreach (WavelengthAccuracyOutputRecord item in measurement.main_results.output_list)
             {
                 // When either the wavelength or the deviation value is null, the cell shows ">"
@@ -81,7 +101,7 @@
 
                 // Each row has four cells: the label key, the wavelength with its unit, the
                 // deviation text and the entry's status key.
-                formattedResult.AppendTableRow(new TableRowFixedEqualWidth
+                rows.Add(new TableRowFixedEqualWidth
                 {
                     Values = new[]
                     {
@@ -92,6 +112,26 @@
                     }
                 });
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Loads the wavelength accuracy output records of the result file in file order. Resources
+        /// of any other type are skipped; a file without a single such record is an error.
+        /// </summary>
+        private static List<MFWavelengthAccuracyOutputRecord> LoadMeasurements(string fullPath)
+        {
+            var measurements = PdkDbUtility.LoadPdkDb(fullPath).resources
+                .OfType<MFWavelengthAccuracyOutputRecord>()
+                .ToList();
+
+            if (measurements.Count == 0)
+            {
+                throw new InvalidDataException($"The result file '{fullPath}' contains no wavelength accuracy output record.");
+            }
+
+            return measurements;
         }
     }
 }
